A currency material in a promotion row (497 or 498) shows only the required amount. When the player is short, the same number just turns dark grey, so the row never says how close they are.

Add a setting on the component, adjustable in the inspector and off by default, that makes an unaffordable currency material read as owned over required, for example 12/30. That label should stay readable, not dark grey, and be a little smaller because it is longer. Its colour and shrink factor should also be adjustable. Affordable amounts, other materials and the composability result must not change.

The case for 497 and 498 reads the entry after the material id as the required amount and prints it alone, once for the narrow layout at scale 0.704 and once for the normal layout at 0.748. What the player holds is consulted only further down, where DarkSoul is compared for 498 and Soul for 497, and that comparison yields nothing but a flag and a count. The held total never reaches the label.

When the flag stays false, the end of the loop paints both the icon and the text with 60, 60, 60. That suits a missing character, where the only news is that it is missing. For a currency it throws away the useful part: a player one short and a player with nothing at all see the same grey number.

Take the display entries [x, 497, 30] with Soul at 12 in the normal layout. Today the label is "30" at scale 0.748 and it ends up dark grey. With the setting on, it becomes "12/30" at 0.748 times 0.8, which is 0.5984, in the light red I choose as the default colour. The icon still goes grey in both cases, so the row keeps its usual sign of a missing material.

With Soul at exactly 30 the comparison is satisfied, because it is greater than or equal, and the material is counted. I keep that boundary, and the longer label appears only when the held amount is strictly below the requirement. So 30 against 30 still prints "30" at full scale, and the text colour chosen just before the ownership check stands, since the grey branch is not taken.

I considered showing owned over required all the time. That looks more uniform, but a player with a large balance would get a very long label in a small slot, and once the amount is covered the extra number tells them nothing they need. Restricting it to the short case also bounds the width: the owned figure is smaller than the required one, so for ordinary non-negative totals it never has more digits.

I also considered printing only the difference, such as 18 still needed. That is shorter, but it replaces the price with another bare number in the same place, and a player could easily take it for the price itself. Keeping the requirement after the slash preserves what the label means today and adds the missing half.

The setting has to be off by default because this is a layout decision as much as a text one. Even shrunk, a longer string can crowd its neighbours, and whether it fits depends on how a given prefab is arranged. Unity keeps a field's initialiser when the saved object has no value for it, so existing prefabs start with the setting off and draw the bare amount as they do now. The colour and the shrink factor are public fields as well, so whoever arranges the chart can tune them without touching code.

The held amount is now needed before the label is written, not just at the ownership check. Reading it in two places would let the text and the result drift apart if one of them were changed later. I therefore fetch it once through a small private helper that maps 498 to DarkSoul and anything else to Soul, which is the same split the present comparison makes. The check then becomes a single comparison against that value, with the same two effects as before. The helper casts to int because the requirement is an int; both totals are probably whole numbers already, but that still has to be confirmed.

Both layouts need the same choice between the bare and the longer text, so a second private helper sets scale and text together, taking the layout's base scale as an argument. It sets the scale before the text, the order both branches use now. I want to keep that order because the narrow layout probably places its icon from the measured width of the label, and that measurement comes after this point.

The grey step at the end of the loop needs to know that a label carries the owned amount, otherwise it would paint over the new colour. I use a flag declared at the top of the loop body next to the existing presence flag, so it starts false for every material and only the currency case can raise it. A missing character therefore still gets dark grey text, and a currency that is short with the setting off does too.

Nothing changes for the caller. CharacterUI passes the focused id, the material array and the row index to IsCanCompose and keeps the boolean it returns. The count rises under exactly the same condition as today, so the setting can alter what a row looks like but not whether it reports itself as composable. The comment that describes the amount as a bare number would stop being accurate, so it has to mention the new form, and so does the one about dark grey text.

A test should pin four currency cases: short with the setting off gives "30" in dark grey, short with it on gives "12/30" in the configured colour, exactly enough gives "30" with the setting on, and 498 reads DarkSoul rather than Soul. It should also draw the same row twice, first short and then affordable, to show that neither the smaller scale nor the colour carries over. The narrow layout deserves a look in the editor as well, at 0.704 times 0.8, because the right-aligned label grows towards the left there and only a real prefab shows whether it collides with anything.

@@ -31,6 +31,21 @@
     /// </summary>
     public GameObject[] plus;
 
+    /// <summary>
+    /// When on, a currency material the player cannot afford reads "owned/required" instead of the
+    /// bare required amount.
+    /// </summary>
+    public bool showOwnedAmount = false;
+    /// <summary>
+    /// Text colour of an "owned/required" label, used instead of the dark grey of other missing
+    /// materials.
+    /// </summary>
+    public Color shortAmountColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Multiplies the scale of an "owned/required" label, which is longer than the bare amount.
+    /// </summary>
+    public float shortAmountScale = 0.8f;
+
     //2015-01-26 버튼 눌리면 커지는 스케일값.
     private MyUIButtonScale _myUIButtonScale;
     private Transform _tf;
@@ -61,6 +76,36 @@
         }
 
         return matIdsOutput;
+    }
+
+    /// <summary>
+    /// Returns how much the player holds of a currency material: DarkSoul for 498, Soul for 497.
+    /// </summary>
+    private int GetOwnedAmount(int currencyId)
+    {
+        if (currencyId == 498)//혈커린
+        {
+            return (int)PlayManager.Instance.DarkSoul;
+        }
+        return (int)PlayManager.Instance.Soul;//혈커
+    }
+
+    /// <summary>
+    /// Writes a currency label: "12/30" at a reduced scale when isOwnedShown is true, otherwise a
+    /// bare "30" at the given scale.
+    /// </summary>
+    private void SetAmountLabel(MyDynamicStringSprite label, float scale, int ownedAmount, int requiredAmount, bool isOwnedShown)
+    {
+        if (isOwnedShown)
+        {
+            label.Scale = scale * shortAmountScale;
+            label.Text = ownedAmount + "/" + requiredAmount;
+        }
+        else
+        {
+            label.Scale = scale;
+            label.Text = string.Empty + requiredAmount;
+        }
     }
 
     /// <summary>
@@ -285,6 +330,8 @@
             // The loop re-reads matIdsOutput.Length on every pass, because the 497, 498 and 496
             // cases shorten the array with ff after using the entry that follows them.
             bool matIdsExist = false;
+            // Set only by a currency material whose label shows the owned amount.
+            bool isOwnedShown = false;
 
             int j = matIdsOutput[i];
 
@@ -342,8 +389,11 @@
                 case 497:
                 case 498:
                     // The entry after 497 or 498 is the required amount; for example, [x, 497, 30]
-                    // needs 30 of the matching currency, shown as a bare number.
+                    // needs 30 of the matching currency. It is shown as a bare number, or as 12/30
+                    // when showOwnedAmount is on and the player holds only 12.
                     tempInt = matIdsOutput[i + 1];
+                    int ownedAmount = GetOwnedAmount(j);
+                    isOwnedShown = showOwnedAmount && ownedAmount < tempInt;
 
                     characSprite.atlas = GameManager.Instance.GetCharacIconAtlas(j);
 
@@ -351,15 +401,13 @@
                     {
                         firstName.spriteOrientation = SpriteBase.SpriteOrientation.MiddleRight;
                         firstName.transform.localPosition = new Vector3(6.35f, -1.3f, -10f);
-                        firstName.Scale = 0.704f;
-                        firstName.Text = string.Empty + tempInt;
+                        SetAmountLabel(firstName, 0.704f, ownedAmount, tempInt, isOwnedShown);
                     }
                     else
                     {
                         firstName.spriteOrientation = SpriteBase.SpriteOrientation.MiddleCenter;
                         firstName.transform.localPosition = new Vector3(0f, -3.4f, -10f);
-                        firstName.Scale = 0.748f;
-                        firstName.Text = string.Empty + tempInt;
+                        SetAmountLabel(firstName, 0.748f, ownedAmount, tempInt, isOwnedShown);
                     }
 
                     if (isNarrowLayout)
@@ -390,23 +438,11 @@
                         firstName.TextColor = new Color32(188, 252, 255, 255);
                     }
 
-                    // 498 is checked against DarkSoul and 497 against Soul; holding at least the
-                    // amount marks the material present and counts it.
-                    if (j == 498)//혈커린
-                    {
-                        if (PlayManager.Instance.DarkSoul >= tempInt)
-                        {
-                            matIdsExist = true;
-                            idCount++;
-                        }
-                    }
-                    else //혈커
-                    {
-                        if (PlayManager.Instance.Soul >= tempInt)
-                        {
-                            matIdsExist = true;
-                            idCount++;
-                        }
+                    // Holding at least the amount marks the material present and counts it.
+                    if (ownedAmount >= tempInt)
+                    {
+                        matIdsExist = true;
+                        idCount++;
                     }
 
                     // Removes the amount so the next loop index reaches the following material:
@@ -477,9 +513,17 @@
             }
             else
             {
-                // A missing material is drawn with a dark grey icon and dark grey text.
+                // A missing material is drawn with a dark grey icon and dark grey text, except that
+                // an "owned/required" label uses shortAmountColor so that it stays readable.
                 characSprite.MyColor = new Color32(60, 60, 60, 255);
-                firstName.TextColor = new Color32(60, 60, 60, 255);
+                if (isOwnedShown)
+                {
+                    firstName.TextColor = shortAmountColor;
+                }
+                else
+                {
+                    firstName.TextColor = new Color32(60, 60, 60, 255);
+                }
             }
         }
 
